Paging in the report preview runs off both ends of the report. Next on the last screen moves past the final page and Previous on the first screen moves before page one, so the page label shows ranges that cannot exist. Paging should stop at the first and last screens. If a shorter report replaces the current one, the preview should go back to its first page when the old position no longer exists. The label should also stay right when the number of pages across or down changes after a report is loaded, and a report without pages should read "No pages".

The two paging handlers do plain arithmetic on the view's position. cmdNext_Click adds NumberShown to PageNumber and cmdPrevious_Click subtracts it, and both then call UpdatePageLabel. Neither compares the result with zero or with PageCount, so nothing here knows that a report has a beginning and an end. The label caps only the second number it prints, which hides half of the mistake and leaves the other half on screen.

Take a report of 8 pages with 4 shown. From page 0 the first Next goes to page 4 and the label reads "Page 5 to 8 of 8", which is right. A second Next goes to page 8, which does not exist because PageNumber is zero-based, and the label becomes "Page 9 to 8 of 8". In the other direction, Previous from page 0 gives page -4, and the label reads "Page -3 to 0 of 8". Getting back then takes a click that seems to do nothing but undo the excess one.

It is possible that the view limits PageNumber in its own setter, and that has to be checked. Even so, I want the rule here. A limit inside the view would most naturally stop at the last page, so Next from page 4 of 6 with 4 shown would land on page 5 and show one page alone, although pages 5 and 6 were already on screen together. The form is what decides to move by a screenful, so it should also decide when there is no further screenful. If the view does limit the value, the checks here do no harm.

For Next, I compute the target first and move only if it is less than PageCount. With 8 pages and 4 shown, page 0 gives 4, and 4 is less than 8, so it moves. Page 4 gives 8, which is not less than 8, so the click does nothing and the label stays at "Page 5 to 8 of 8". With 6 pages, page 4 gives 8 again and nothing moves, so a partly filled last screen is kept as it is. The comparison has to be strict, since PageCount itself is one past the last valid position.

Previous needs a different treatment, because refusing the move would be wrong when the position is not a multiple of NumberShown. If two pages are shown, the view is at page 2 and the layout then grows to four, a full step back would be page -2. Refusing it would leave pages 1 and 2 out of reach. Taking the larger of zero and the target goes to page 0 instead, and from page 0 it simply stays there.

The obvious alternative is to disable the two arrows at the ends. I decide against it for keyboard use: when a focused control is disabled, Windows Forms passes the focus on to the next control in tab order, so someone pressing a key repeatedly to page forward could suddenly be triggering another command. An arrow that does nothing at the end is the quieter result, and the label already says where the end is.

Assigning Document has a related gap. The setter passes the report to the view and refreshes the label, but it never looks at the position left over from the previous report. If the view is at page 4 and a report of 3 pages arrives, the label reads "Page 5 to 3 of 3", unless the view resets itself. Once the view holds the new report, I compare PageNumber with PageCount and return to page 0 if the position is past the end. The check must come after the view has its report, because PageCount has to describe the new one, and before the label is written.

I go back to the first page only when the old position is invalid, not on every assignment. Code that assigns the same report again to refresh it keeps the reader's place, as these lines allow today. Many report screens across the program create this dialog and assign Document to it, and for a new dialog, which is still on its first page, the check makes no difference to a report with pages.

The label can also go stale without any paging. PagesAcross and PagesDown pass the value to the view and stop there, and NumberShown is probably derived from those two. If a form loads an 8-page report with one page shown and then sets both to 2, the label still says "Page 1 to 1 of 8" while four pages are on screen. Calling UpdatePageLabel from both setters makes it "Page 1 to 4 of 8" at once. I leave the zoom alone here, since fitting the width belongs to assigning a report.

Those setters can also run before any report is assigned, which is a natural order for a caller preparing the dialog. The view may have no page count to give at that moment, and the label would have nothing meaningful to say. So they refresh only when document is not null, and the Document setter writes the label later with the final layout. That keeps layout-then-report working exactly as before.

A report with no pages is the last case. PageNumber is 0 and PageCount is 0, so the present expression gives "Page 1 to 0 of 0". No pair of numbers describes an empty report sensibly, so UpdatePageLabel says "No pages" and returns. In every other case the wording stays as it is, including "Page 5 to 5 of 5" for a single page on the last screen, because changing that phrasing is no part of this problem.

A test should pin the boundaries: 8 pages with 4 shown, where the second Next changes nothing; 6 pages with 4 shown, where the last screen stays "Page 5 to 6 of 6"; Previous from page 2 with 4 shown, which ends at page 0. It should also replace a long report with a short one while on a late page, change PagesAcross both before and after Document is assigned, and load an empty report. The comment at the top describes paging as a plain move by the number shown, so it needs to mention the ends and the layout properties too.

@@ -1,9 +1,10 @@
 /*
  * Shows a report in a maximized window through a multi-page view, with paging, zoom, printing,
  * preview and CSV export. Assigning Document hands the report to the view, refreshes the page
- * label and fits the page width. Paging moves the view by the number of pages shown and rewrites
- * the label. The print commands limit a printer dialog to the report's pages and copy the chosen
- * settings onto the report before printing or previewing.
+ * label and fits the page width. Paging moves the view by the number of pages shown, stops at the
+ * first and last screens and rewrites the label, which also follows PagesAcross and PagesDown.
+ * The print commands limit a printer dialog to the report's pages and copy the chosen settings
+ * onto the report before printing or previewing.
  */
 using System;
 using System.Drawing;
@@ -55,13 +56,30 @@
 		public int PagesAcross 
 		{
 			get { return multiPageView1.PagesAcross; }
-			set { multiPageView1.PagesAcross = value; }
+			set
+			{
+				multiPageView1.PagesAcross = value;
+				// Without a report there are no pages to count; assigning Document writes the
+				// label later.
+				if(document != null)
+				{
+					UpdatePageLabel();
+				}
+			}
 		}
 
 		public int PagesDown
 		{
 			get { return multiPageView1.PagesDown; }
-			set { multiPageView1.PagesDown = value; }
+			set
+			{
+				multiPageView1.PagesDown = value;
+				// As for PagesAcross, the label waits until there is a report.
+				if(document != null)
+				{
+					UpdatePageLabel();
+				}
+			}
 		}
 
 		/// <summary>
@@ -304,24 +322,41 @@
 		private void cmdNext_Click(object sender, System.EventArgs e)
 		{
 			// Moves by a whole screenful, for example from page 0 with 4 shown to page 4, then
-			// rewrites the label.
-			multiPageView1.PageNumber += multiPageView1.NumberShown;
+			// rewrites the label. On the last screen nothing moves: page 4 with 4 shown stays
+			// where it is in a report of 6 or 8 pages.
+			int nextPage = multiPageView1.PageNumber + multiPageView1.NumberShown;
+			if(nextPage < multiPageView1.PageCount)
+			{
+				multiPageView1.PageNumber = nextPage;
+				UpdatePageLabel();
+			}
+		}
+
+		private void cmdPrevious_Click(object sender, System.EventArgs e)
+		{
+			// A step that would pass the start ends on the first page, so page 2 with 4 shown
+			// goes to page 0.
+			multiPageView1.PageNumber = Math.Max(0,
+				multiPageView1.PageNumber - multiPageView1.NumberShown);
 			UpdatePageLabel();
 		}
 
-		private void cmdPrevious_Click(object sender, System.EventArgs e)
-		{
-			multiPageView1.PageNumber -= multiPageView1.NumberShown;
-			UpdatePageLabel();
-		}
-
 		void UpdatePageLabel()
 		{
+			int pageCount = multiPageView1.PageCount;
+			if(pageCount == 0)
+			{
+				// An empty report has no first page, so no range can describe it.
+				lblCount.Text = "No pages";
+				return;
+			}
+
 			// PageNumber is zero-based, so 1 is added, and the end is capped at PageCount: page 4
 			// with 4 shown and 6 pages gives "Page 5 to 6 of 6".
-			lblCount.Text = "Page " + (multiPageView1.PageNumber + 1) + " to " + 
-				Math.Min(multiPageView1.PageNumber + multiPageView1.NumberShown,
-				multiPageView1.PageCount) + " of " + multiPageView1.PageCount;
+			int firstPage = multiPageView1.PageNumber + 1;
+			int lastPage = Math.Min(multiPageView1.PageNumber + multiPageView1.NumberShown,
+				pageCount);
+			lblCount.Text = "Page " + firstPage + " to " + lastPage + " of " + pageCount;
 		}
 
 		private void cmdPrint_Click(object sender, System.EventArgs e)
@@ -436,6 +471,12 @@
 				// the width is fitted.
 				document = value;
 				multiPageView1.ReportDocument = value;
+				// The position may be left over from a longer report; one past the end of this
+				// report goes back to the first page, any other is kept.
+				if(multiPageView1.PageNumber >= multiPageView1.PageCount)
+				{
+					multiPageView1.PageNumber = 0;
+				}
 				UpdatePageLabel();
 				multiPageView1.FitWidth();
 			}
